Both loot table tests repeat the same opening: an offline game over the shared config with the account at level 1, loaded item definitions, and a seeded random generator. The copies can drift apart, and a new loot test would need a third. State that setup once, leaving each test only its own seed to choose, with the same rolls, checks and cleanup as today.

Both tests begin with the same three steps. They construct an OfflineGame from Config() and an account object with level 1L, call ItemManager.LoadDefs(), then call UnityEngine.Random.InitState. Only the seed differs: 42 for the "or" table test and 7 for the "and" table test. The level matters to what is being tested, since the first test's comment relies on it to keep cake out of the rolls. If someone raised it in one copy only, the two tests would quietly run against different players.

I want one private static helper, OpenAtLevelOne, that takes the seed and returns the open game, so each test still owns its scope through a using statement. A class constructor paired with Dispose would also share the setup, but the seed varies per test, so seeding would have to stay in each body and the three steps would be split again. A helper taking the body as a delegate would work too, at the cost of wrapping both test bodies in lambdas for no gain. I don't make the level a parameter, because both tests pass the same value; the helper's name states it instead.

The order inside the helper has to stay as it is: game first, definitions second, seed last. If loading definitions ever drew a random number, seeding before it would shift the sequence. One subtlety comes with moving the setup out. Today LoadDefs runs inside the using block, so a throw there still disposes the game. Once it runs before the caller's using has received anything, a throw would leave the game open, and that could probably disturb other tests that rely on the same engine state. The helper therefore catches, disposes and rethrows with a bare throw, which keeps the original exception and its stack trace.

With concrete values: the first test today builds the game at level 1L, loads definitions and calls InitState(42); under the helper, OpenAtLevelOne(42) makes those same calls with the same arguments in the same order before the wheat counter is declared. The second test gets the same treatment with 7, and then asks for its three rolls of the bundle. In the failing case, a throw from LoadDefs reaches the test as the same exception, with the game disposed, both before and after.

I type the result as System.IDisposable, since the tests only need to close it, and qualifying the name avoids a new import, much as UnityEngine.Random is already written in full. The comment about the level and cake stays with the first test but should describe the account directly, because the constructor argument it refers to no longer sits beneath it. The remark about repeatable rolls belongs with the helper. No new test seems necessary: the existing assertions already exercise the shared opening with both seeds, and they need to stay exactly as strict as they are.

@@ -34,17 +34,33 @@
                         "more", Data.Obj("tableid", "chest", "mincount", 1L, "maxcount", 1L, "percentage", 100L)))));
         }
 
+        // Opens a game over Config() with the account at level 1, loads the item definitions and
+        // seeds Unity's random generator, so that a test's rolls are repeatable.
+        private static System.IDisposable OpenAtLevelOne(int seed)
+        {
+            System.IDisposable game = new OfflineGame(
+                Config(), Data.Obj("account", Data.Obj("level", 1L)));
+            try
+            {
+                ItemManager.LoadDefs();
+                UnityEngine.Random.InitState(seed);
+                return game;
+            }
+            catch
+            {
+                // The caller's using never receives the game when setup fails, so close it here.
+                game.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void AnOrTable_RollsOneEntryByWeight_AndSkipsWhatThePlayerCannotGetYet()
         {
-            // state0 puts the account at level 1, so cake, which needs level 5, is never rolled
+            // The account is at level 1, so cake, which needs level 5, is never rolled
             // despite its weight of 1000.
-            using (new OfflineGame(Config(), Data.Obj("account", Data.Obj("level", 1L))))
+            using (OpenAtLevelOne(42))
             {
-                ItemManager.LoadDefs();
-                // Seeding Unity's random generator keeps the 4000 rolls repeatable.
-                UnityEngine.Random.InitState(42);
-
                 int wheat = 0;
                 int corn = 0;
                 for (int i = 0; i < 4000; i++)
@@ -73,11 +89,8 @@
         [Fact]
         public void AnAndTable_GivesEveryEntryThatPassesItsChance_AndRollsCombineTheirItems()
         {
-            using (new OfflineGame(Config(), Data.Obj("account", Data.Obj("level", 1L))))
+            using (OpenAtLevelOne(7))
             {
-                ItemManager.LoadDefs();
-                UnityEngine.Random.InitState(7);
-
                 // Three rolls of the bundle: each gives 10 to 20 soft currency, merged into one
                 // entry, plus one roll of the chest table.
                 LootContainerModel loot = LootManager.GetLoot("bundle", 3);
